When a concert ends with the worst rating, the result panel only says the group's fans fell by 50%. Players cannot tell how many fans that was. The summary should also state the total number of fans the members lost, so the penalty is clear.

At rating 11, SetData parses each member's stored fan count, halves it and writes the half back. The summary then prints the fixed text -50% after the row 131 label. The real size of the loss is known only inside the loop, for one member at a time, and the old count is overwritten straight away. By the time the summary text is built, nothing holds the amount.

I want to add up the difference between the old and the halved count as each member is processed, then print the sum in brackets after the percentage. Reading the saved counts again afterwards and treating the remaining half as the loss would also work today, but it ties the number to the factor being exactly one half and needs a second pass. Keeping the parsed value in its own local lets the subtraction say what it means, and the value saved for each member is still the parsed count times 0.5. A bare number needs no new translated row, so the text works for every language.

Take two members with 1000 and 400 fans. They are stored as 500 and 200 both now and afterwards. Today the last line ends in -50%; with the total it ends in -50% (-700). If both members have 0 fans, the sum is 0 and a bracket would only be noise, so I show it only from one whole fan upward and the line still ends in -50%. Halving an odd count leaves a fraction, so the total is formatted without decimals. Large totals get group separators, which follow the device culture.

A test should pin the two-member total, the case with no fans, and the unchanged stored halves. The sum is a float like the counts themselves, so very large totals are approximate, which is fine for display. The last line gets longer, so its fit in the Content text box still has to be checked in the prefab.

@@ -31,6 +31,8 @@
 	/// </summary>
 	public void SetData()
 	{
+		// Total fans lost by all members. It stays 0 unless the rating is 11.
+		float lostFans = 0f;
 		for (int i = 0; i < concert_controll.member_N; i++)
 		{
 			this.IdolPassion = PlayerPrefs.GetFloat("Me_Idol_Passion_" + Concert.ConcertMember[i]);
@@ -83,7 +85,9 @@
 				string fanText = PlayerPrefs.GetString("Char_N_" + Concert.ConcertMember[i] + "_fan");
 				// The fan count is stored as text, for example "1000" becomes 500. float.Parse
 				// throws if the stored value is empty or not numeric.
-				float halvedFans = float.Parse(fanText) * 0.5f;
+				float currentFans = float.Parse(fanText);
+				float halvedFans = currentFans * 0.5f;
+				lostFans += currentFans - halvedFans;
 				PlayerPrefs.SetString("Char_N_" + Concert.ConcertMember[i] + "_fan", halvedFans.ToString());
 				this.PlusPassion = -100f;
 			}
@@ -126,10 +130,17 @@
 				});
 			}
 		}
-		// Rating 11 adds a second line to the summary reporting the fan loss as -50%.
+		// Rating 11 also reports the fan loss in the summary, as -50% followed by the total number
+		// of fans lost. For example, members with 1000 and 400 fans give "-50% (-700)".
 		if (concert_controll.idol_ratio == 11)
 		{
-			this.Content.text = string.Format("{0}{1}\n{2} {3}\n{4}{5}\n{6} -50%", new object[]
+			// The total is left out when the members had no fans to lose.
+			string lostFansText = string.Empty;
+			if (lostFans >= 1f)
+			{
+				lostFansText = string.Format(" (-{0:N0})", lostFans);
+			}
+			this.Content.text = string.Format("{0}{1}\n{2} {3}\n{4}{5}\n{6} -50%{7}", new object[]
 			{
 				this.GroupName,
 				text_controll.data[863][setting_controll.lang_int],
@@ -137,7 +148,8 @@
 				this.PlusPassion,
 				this.GroupName,
 				text_controll.data[860][setting_controll.lang_int],
-				text_controll.data[131][setting_controll.lang_int]
+				text_controll.data[131][setting_controll.lang_int],
+				lostFansText
 			});
 		}
 		// The upper bound of Random.Range for ints is exclusive, so talkIndex is 0 or 1. It picks
